Replacing the updater folder at startup is fragile. The present updater folder is deleted before the delivered one is moved in. If that delete stops halfway, or the move fails afterwards, the launcher is left with a broken updater or none at all. A delivered folder that lacks the updater executable also replaces a working one without any check. The swap should never leave the launcher worse off than before. It should keep the old updater until the new one is in place, put it back if the swap fails, and ignore deliveries that are plainly incomplete.

Today `CleanupUpdaterDir` looks for an `Updater_tmp` folder under the application base directory. If one exists, it deletes the current `Updater` folder recursively and then calls `Directory.Move` to rename `Updater_tmp` into its place. The comment already explains why the delete comes first: `Directory.Move` refuses a destination that exists. The trouble is that the delete is destructive and not atomic. A recursive delete that hits a locked or read-only file throws after it has already removed some files. If the move fails after a successful delete, there is no `Updater` folder left. In both cases `DownloadUpdate` later builds a path to `CylaTraUpdater.exe` inside a folder that is damaged or missing.

The second gap is that nothing checks what arrived in `Updater_tmp`. A folder that exists but does not contain the updater executable is swapped in just like a complete one. A half-delivered update therefore breaks a working updater.

I want the old folder kept until the new one is in place. Instead of deleting `Updater`, I rename it to a backup folder, `Updater_old`, next to it. Then I rename `Updater_tmp` to `Updater`. Only after that succeeds do I delete the backup. A rename on the same volume either happens or it does not, so a locked file makes it throw without destroying anything. That is better than a recursive delete that stops partway. If the second rename throws, I move the backup back and rethrow with `throw;`. Callers still see the same failure they would see today, but the previous updater remains. I also considered copying `Updater_tmp` file by file over the existing folder. That mixes old and new files when it fails and still needs a rollback, so the two-rename approach is simpler and fits the `Directory.Move` style the code already uses.

A crash between the two renames would leave `Updater_old` and no `Updater`. So before anything else, `CleanupUpdaterDir` restores the backup when `Updater` is missing and `Updater_old` exists. A backup that sits next to an existing `Updater` is stale and would make the first rename fail. The new private `SwapUpdaterDir` deletes it before it starts. The stale-backup check, the rollback on failure and the backup delete after success all sit in that helper, which keeps `CleanupUpdaterDir` readable.

For the completeness check, I only require that `Updater_tmp` contains the executable that `DownloadUpdate` launches. That executable name now appears in two places, so I pull it into a private constant, `UpdaterExecutable`, and both `DownloadUpdate` and the check use it. The backup path is fixed in the constructor, next to the other two paths, and I update the header comment so it still describes the class correctly. An incomplete `Updater_tmp` is left alone rather than deleted. It does no harm where it is, and a later delivery can complete it.

Example one: `Updater` exists and `Updater_tmp` exists but contains no `CylaTraUpdater.exe`. Today `Updater` is deleted and the incomplete folder becomes `Updater`, so the next `DownloadUpdate` points at a file that does not exist. With the new lines the check fails, nothing is moved, and `Updater` stays as it was.

Example two: `Updater` holds a file that another process has open, and `Updater_tmp` is complete. Today the recursive delete probably throws partway, after removing whatever it reached first. With the new lines the rename of `Updater` to `Updater_old` throws before anything is deleted. The exception still reaches the caller, and both folders stay intact for the next attempt. If instead the second rename fails, the backup goes back to `Updater` before the exception propagates.

Tests should cover these cases in a temporary base directory. A complete delivery ends with only `Updater` holding the new contents and no backup left over. A delivery without the executable leaves both folders untouched. An orphaned `Updater_old` with no `Updater` is restored on the next call. A stale backup next to a live `Updater` is cleared and does not block the swap. When the base directory has no `Updater_tmp`, the behaviour stays a no-op apart from the orphan restore.

@@ -1,7 +1,8 @@
 /*
  * Checks a server for a newer launcher version and starts the separate updater program with the
- * current version and language. It also swaps in a newly delivered updater folder. Both paths are
- * fixed at construction from the application base directory, and ServerVersion is set only when a
+ * current version and language. It also swaps in a newly delivered updater folder, keeping the
+ * previous one as a backup until the swap has succeeded. All paths are fixed at construction from
+ * the application base directory, and ServerVersion is set only when a
  * check finds an update.
  */
 using Zenledex.API;
@@ -14,13 +15,17 @@
 {
     public class Updater
     {
+        private const string UpdaterExecutable = "CylaTraUpdater.exe";
+
         private readonly string pathToApp;
         private readonly string pathToUpdater;
+        private readonly string pathToUpdaterBackup;
 
         public Updater()
         {
             pathToApp = AppContext.BaseDirectory;
             pathToUpdater = Path.Combine(pathToApp, "Updater");
+            pathToUpdaterBackup = Path.Combine(pathToApp, "Updater_old");
         }
 
         public string ServerVersion { get; private set; }
@@ -47,7 +52,7 @@
             // Passes the current version and language as switches to the updater executable inside
             // the Updater folder.
             string launch = $"/currentversion {currentVersion} /lang {currentLanguage}";
-            string pathToUpdate = Path.Combine(pathToUpdater, "CylaTraUpdater.exe");
+            string pathToUpdate = Path.Combine(pathToUpdater, UpdaterExecutable);
             new ThreadCreator(pathToUpdate, launch);
         }
 
@@ -56,16 +61,51 @@
             string pathToUpdaterTmp = Path.Combine(pathToApp, "Updater_tmp");
             if (Directory.Exists(pathToApp))
             {
-                if (Directory.Exists(pathToUpdaterTmp))
+                // A backup left behind by an interrupted swap is put back first, so the launcher
+                // never stays without an updater folder.
+                if (!Directory.Exists(pathToUpdater) && Directory.Exists(pathToUpdaterBackup))
                 {
-                    if (Directory.Exists(pathToUpdater))
-                    {
-                        // The old folder is deleted recursively first, because Directory.Move
-                        // fails when the destination already exists.
-                        Directory.Delete(pathToUpdater, true);
-                    }
-                    Directory.Move(pathToUpdaterTmp, pathToUpdater);
+                    Directory.Move(pathToUpdaterBackup, pathToUpdater);
                 }
+                // A delivered folder without the updater executable is incomplete and is left
+                // untouched instead of replacing a working updater.
+                if (Directory.Exists(pathToUpdaterTmp) && File.Exists(Path.Combine(pathToUpdaterTmp, UpdaterExecutable)))
+                {
+                    SwapUpdaterDir(pathToUpdaterTmp);
+                }
+            }
+        }
+
+        private void SwapUpdaterDir(string pathToUpdaterTmp)
+        {
+            if (Directory.Exists(pathToUpdaterBackup))
+            {
+                // A stale backup is removed, because Directory.Move fails when the destination
+                // already exists.
+                Directory.Delete(pathToUpdaterBackup, true);
+            }
+            bool backedUp = false;
+            if (Directory.Exists(pathToUpdater))
+            {
+                Directory.Move(pathToUpdater, pathToUpdaterBackup);
+                backedUp = true;
+            }
+            try
+            {
+                Directory.Move(pathToUpdaterTmp, pathToUpdater);
+            }
+            catch (Exception)
+            {
+                // The previous updater folder is moved back before the error is passed on.
+                if (backedUp && !Directory.Exists(pathToUpdater))
+                {
+                    Directory.Move(pathToUpdaterBackup, pathToUpdater);
+                }
+                throw;
+            }
+            if (backedUp)
+            {
+                Directory.Delete(pathToUpdaterBackup, true);
             }
         }
     }
